An import job can be assigned to a service instance that is no longer in the configuration, for example after a rename. Today both actions quietly fall back to the default settings. The copied command, or the import that starts, may then use a different library directory than the job's owner expects, and nothing says so. Tell the user when the assigned instance cannot be found, and which library directory and Java executable are used instead. Before actually starting an import in that state, ask for confirmation. Jobs without an assigned instance, and jobs whose instance exists, should behave as they do now.

The instance lookup ends in a `FirstOrDefault` over the configured service instances, comparing names without regard to case. When nothing matches it yields null, and null is not treated as a problem. The library path is taken from the instance only if there is one with a non-blank `LibPath`, and otherwise from `Ftp4EloGlobals.LibPath`. A job that names an instance which no longer exists therefore gets a perfectly plausible command, built from settings nobody chose for it.

Neither action lets the user notice this. The copy action puts the command on the clipboard and shows it with an information icon, whatever the lookup returned. The execute action goes straight from `ImportDirRunnerCommand.Create` to building the `ProcessStartInfo`. The second case matters more, because an import is work with effects: by the time someone reads the library path in the console, the job may already be running against the wrong set of jars.

Take a job whose `InstanceName` is "Archive" while the configuration holds only "Main". The lookup returns null and `libPath` becomes the global one, say C:\lib. Under the present lines the copy action reports success with `MessageBoxIcon.Information`, and the execute action opens the console at once. Under the new lines the copied command is the same text, but the box adds that 'Archive' was not found, names the library directory and the Java executable, and carries a warning icon. The execute action shows the same facts and waits for a Yes.

Now take a job whose `InstanceName` is "main" against the same configuration. The comparison is `StringComparison.OrdinalIgnoreCase`, so it matches "Main", the instance is not null and there is no notice. Both actions then do what they do now, with the same text and icon in the copy box and no question before the console opens. A value such as "Main " with a trailing space does not match, and the notice puts the name in single quotes, so that stray space can at least be spotted.

The simplest strict answer would be to throw from `Create` when a named instance is missing, since both actions already turn exceptions into error boxes. I decide against it. The fallback is deliberate in the way these lines are written, and refusing would break setups where a stale name does no harm because the defaults are right. It would also change the result for any code that calls `Create` directly, and the tests do call it. Reporting the situation keeps the command available and leaves the decision to the person at the screen.

The other extreme is to put the message boxes inside `Create`. That would make a method that builds a string depend on someone being there to click, which is awkward for tests and for any later caller without a window. So the command object carries the information in a new `FallbackNotice` property, null in the ordinary case, and each action decides how to present it. This fits the class, which already exposes facts about the command such as `LibDirectory` and `JavaExecutable` next to the command line itself.

The condition needs care, because a null instance alone is too broad. A job with a blank `InstanceName` asks for no particular instance, and running it on the defaults is its normal state when no default instance is configured. Warning there would put a question in front of users who have done nothing wrong, and they would soon learn to click it away. I therefore require both that the instance is null and that the job names one. An instance that exists but has a blank `LibPath` also takes the global path, and that stays silent, since the instance was found and simply leaves the value open.

There is a borderline case when the job names the same instance that serves as the default, and that instance is missing from the configuration. The service name then looks right, yet the paths still come from the defaults and not from an instance. I keep the notice there. Its wording speaks of default paths rather than of a different service, so it remains true. It lists the resolved directory and executable rather than the configured values, because those are what the command really contains.

The two actions deserve different treatment. Copying is harmless, so the clipboard is filled as before and the notice is only added to the message. The notice must not end up on the clipboard, or a pasted command would be broken. Starting the import is not harmless, so there I ask Yes or No with No as the default button, so that a reflexive Enter does not launch anything. On anything but Yes the action returns before a process is prepared, and no further box appears.

If the fallback directory itself is unusable, the checks that follow in `Create` presumably still throw, and the user gets the existing error box instead of the notice. I leave those messages alone. The notice describes a command that could be built, and it is composed only once the directory and the executable are known. It also needs no lookup of its own: `Create` remembers in `instanceMissing` what it already found out, so the notice cannot disagree with the paths in the command.

Callers that only read the present properties are unaffected, because the new one is an addition and the command line, working directory and service name are assigned as before. The "Run import job" action on the import job uses `ExecuteImportDirRunnerAction`, so that is where users will meet the question. The comment at the top and the summary of the execute action should mention it too, since both would otherwise suggest that the command always starts without asking.

A test should pin down `FallbackNotice` through `Create`, which needs no window. For a job naming an unknown instance it should contain that name, `LibDirectory` and `JavaExecutable`, while `CommandLine` does not contain the notice. It should be null for a blank `InstanceName`, and null for a name that differs from a configured one only in case. The dialogs themselves are better checked by hand: once answering No and seeing no console, once answering Yes.

@@ -6,6 +6,11 @@
  * directory, and joins them into a quoted command. Any exception from that work is shown in an
  * error box rather than propagated, and a data context that is not an ImportDir is ignored
  * silently.
+ *
+ * A job may name a service instance that the store does not hold. Create still builds the command
+ * from the default settings then, and describes the situation in FallbackNotice. The copy action
+ * adds that notice to its message, and the execute action asks for confirmation before it starts
+ * anything.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +40,16 @@
 				ImportDirRunnerCommand command = ImportDirRunnerCommand.Create(importDir);
 				Clipboard.SetText(command.CommandLine);
 
+				// The notice is only displayed; the clipboard holds nothing but the command line.
+				string message = command.CommandLine + "\r\n\r\nThe command line was copied to the clipboard.";
+				if (command.FallbackNotice != null)
+					message += "\r\n\r\n" + command.FallbackNotice;
+
 				XtraMessageBox.Show(
-					command.CommandLine + "\r\n\r\nThe command line was copied to the clipboard.",
+					message,
 					"ImportDirRunner command line",
 					MessageBoxButtons.OK,
-					MessageBoxIcon.Information);
+					command.FallbackNotice != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 			}
 			catch (Exception exception)
 			{
@@ -53,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Starts the created ImportDirRunner command line in a new command prompt window.
+	/// Starts the created ImportDirRunner command line in a new command prompt window. Asks for
+	/// confirmation first when the service instance assigned to the job was not found.
 	/// </summary>
 	public sealed class ExecuteImportDirRunnerAction : IDataAction
 	{
@@ -66,6 +77,21 @@
 			try
 			{
 				ImportDirRunnerCommand command = ImportDirRunnerCommand.Create(importDir);
+
+				if (command.FallbackNotice != null)
+				{
+					// "No" is the default button, so that pressing Enter does not start an import
+					// with settings the job was not assigned to.
+					DialogResult answer = XtraMessageBox.Show(
+						command.FallbackNotice + "\r\n\r\nDo you want to run the import job anyway?",
+						"Execute ImportDirRunner",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2);
+
+					if (answer != DialogResult.Yes)
+						return;
+				}
 
 				ProcessStartInfo startInfo = new ProcessStartInfo
 				{
@@ -103,6 +129,12 @@
 		public string LibDirectory { get; private set; }
 		public string ServiceName { get; private set; }
 
+		/// <summary>
+		/// Text for the user when the job names a service instance that was not found and the
+		/// command line therefore uses the default paths; otherwise null.
+		/// </summary>
+		public string FallbackNotice { get; private set; }
+
 		public static ImportDirRunnerCommand Create(ImportDir importDir)
 		{
 			if (importDir == null)
@@ -127,6 +159,10 @@
 			string libPath = instance != null && !string.IsNullOrWhiteSpace(instance.LibPath)
 				? instance.LibPath
 				: Ftp4EloGlobals.LibPath;
+
+			// A job without an InstanceName asks for no particular instance, so running it with
+			// the defaults is not worth a notice.
+			bool instanceMissing = instance == null && !string.IsNullOrWhiteSpace(importDir.InstanceName);
 
 			string libDirectory = RuntimePathResolver.ResolveLatestLibDirectory(libPath);
 			if (string.IsNullOrWhiteSpace(libDirectory) || !Directory.Exists(libDirectory))
@@ -163,7 +199,10 @@
 				WorkingDirectory = configDirectory,
 				JavaExecutable = javaExecutable,
 				LibDirectory = libDirectory,
-				ServiceName = serviceName
+				ServiceName = serviceName,
+				FallbackNotice = instanceMissing
+					? DescribeFallback(importDir.InstanceName, libDirectory, javaExecutable)
+					: null
 			};
 		}
 
@@ -186,6 +225,21 @@
 			return config.ServiceInstances.FirstOrDefault(i => string.Equals(i.Name, requestedName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Describes which paths the command line uses in place of those of the missing instance.
+		/// </summary>
+		private static string DescribeFallback(string instanceName, string libDirectory, string javaExecutable)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("The service instance '").Append(instanceName);
+			builder.Append("' assigned to this import job was not found in the configuration.");
+			builder.Append("\r\n\r\nThe command line uses the default paths instead:");
+			builder.Append("\r\nLibrary directory: ").Append(libDirectory);
+			builder.Append("\r\nJava executable: ").Append(javaExecutable);
+
+			return builder.ToString();
+		}
+
 		private static string GetDefaultServiceName()
 		{
 			return string.IsNullOrWhiteSpace(Ftp4EloGlobals.ServiceName) ? "FTP4ELO" : Ftp4EloGlobals.ServiceName;
